The battle HUD tests only ever start with six repair kits, more than the power-up bar displays, so a stack smaller than the cap is never checked. Cover a small stack: its real count is shown, and the button stays usable until the last kit is gone.

The Hud helper always fills Heap.selectedPowerUps with a single UserItem whose amount is fixed at 6. According to its comment, the power-up bar test expects only 4 of those to appear while the selection stays at 6. Every test built on the helper therefore starts above the cap. A bar that always showed 4, whatever the player brought, would satisfy that expectation just as well as one that takes the smaller of the two numbers. The player with only a couple of kits is the case nobody pins down.

I want the helper to take the number of kits, with 6 as the default. Calls that pass only a battle type keep building the same item, and a test that cares about the stack can say so. Changing Heap.selectedPowerUps after Hud returns would not do: the helper has already created the screen and run a little over a second by then, so the bar has probably read its items. A second helper would repeat the result-user setup and the wait just to vary one number.

With Hud(BattleType.DeathMatch) the item is new UserItem(1001, 1, 5, 6), before and after. With Hud(BattleType.DeathMatch, 2) it becomes new UserItem(1001, 1, 5, 2), and the screen should list "Repair kit" followed by "2". Today there is no way to ask the helper for that second setup.

The new case should also follow the stack down. After one click the bar's item should hold 1 and the button should still be enabled; after the second it should hold 0 and the button should be disabled. Checking the middle step matters, because a button that goes dead one use too early would otherwise go unnoticed. I leave the check that the selection keeps its own amount where it is, in the six-kit test, since that concerns the separate count and not the cap. The helper's summary and its comment about the amount both have to say that 6 is now only the default.

@@ -140,14 +140,14 @@
 		return opponent;
 	}
 
-	/// <summary>The HUD of a network battle of the type with the squad and 6 repair kits, outside any room (so it starts after a second).</summary>
-	private static RTMScreen Hud(BattleType type)
+	/// <summary>The HUD of a network battle of the type with the squad and the repair kits (6 by default), outside any room (so it starts after a second).</summary>
+	private static RTMScreen Hud(BattleType type, int kits = 6)
 	{
 		Heap.GameMode = _GameMode.Multi;
 		Heap.currentBattleType = type;
-		// The single item has an amount of 6. The power-up bar test expects the bar to show only
+		// By default the single item has an amount of 6. The bar's cap test expects it to show only
 		// 4, and expects this amount to stay at 6.
-		Heap.selectedPowerUps = new List<UserItem> { new UserItem(1001, 1, 5, 6) };
+		Heap.selectedPowerUps = new List<UserItem> { new UserItem(1001, 1, 5, kits) };
 		Heap.CreateResultUsers(2);
 		Heap.FillCurrentUserResult(_PlayerSide.SideA);
 		// BattleScene is called directly rather than through a level load, so no Photon room is
@@ -691,6 +691,22 @@
 	}
 
 	[Fact]
+	public void ThePowerUpBarShowsAStackBelowTheCapAsItIs()
+	{
+		Hud(BattleType.DeathMatch, 2);
+		// Two kits are under the cap of 4, so the bar shows both and allows exactly two uses.
+		Assert.Contains("\"Repair kit\"\n\"2\"", Shown());
+
+		RTMPowerUpRenderer bar = RTMModel.powerUps.Single();
+		Click("button");
+		Assert.Equal(1, bar.item.amount);
+		Assert.True(bar.button.isEnabled);
+		Click("button");
+		Assert.Equal(0, bar.item.amount);
+		Assert.False(bar.button.isEnabled);
+	}
+
+	[Fact]
 	public void AnAbilityIconFadesOverTheUnitAndIsRemovedAtItsEnd()
 	{
 		UnitTower unit = new GameObject("unit").AddComponent<UnitTower>();
